When a kill gets neither the enraged nor the stealth bark, the choice between the ordinary and final-enemy line only looks at the first player-controller team. If a session has several such teams, a kill between a member of any other one and a non-player team ends silently, with only the Rage change.

Kills involving any player-controller team should get this bark. Whether enemies remain should be judged from the killer's team if it is a player team, otherwise from the victim's. Sessions with one player team must behave as they do now.

The branch that picks between the ordinary kill bark and KilledFinalEnemy asks the TeamInfoComponent for all player-controller teams, then keeps only the element at index 0. Everything after that hangs on firstPlayerTeam: the hostile teams are looked up for it, and the check on whether a player is involved compares both TeamComponents with it. The API hands back a collection, so more than one such team is a case the data model allows, yet this code treats every other player team as if it were a bystander.

The effect is easiest to see with three teams. Say A and B are player-controller teams, A comes first, and C is a guard team hostile to both. An agent of B kills one of two guards. Under the present lines teamTarget.Team is C and teamSource.Team is B, neither equals A, so the method returns with only the Rage change queued. The same kill made by an agent of A passes the check and goes on to a bark. Nothing about the situation justifies that difference; it follows purely from the order of the team list.

There is a quieter problem in the hostile lookup. Suppose A and B are hostile to each other, all guards are dead, and an agent of B kills the last agent of A. The check passes today because the target is in A, but the hostile teams are those of A, which probably include B if hostility is mutual. The killer is alive, so the ordinary bark is chosen although B has nobody left to fight. Judged from B's side, no hostile entity remains and KilledFinalEnemy is the right line. So widening the involvement check alone is not enough; the side from which remaining enemies are counted has to follow the kill.

I therefore keep the whole list in playerTeams and settle two separate questions. IsInPlayerTeam answers whether an entity's team is any of the player-controller teams, and the early return now fires only when both entities have a TeamComponent and neither is in such a team. GetPerspectiveTeam then picks the team whose hostile teams are examined: the source's team if it is a player team, else the target's if that is one, else the first player team. The source comes first because the bark is spoken by the source, so its view of who is left is the one that matters.

An alternative would be to gather the hostile teams of all player teams and test them together. That is wrong as soon as player teams oppose each other: A would appear as hostile to B and B as hostile to A, so any living player would keep the final line from ever playing. Simply replacing the first team with the source's team does not work either, since a guard killing a player also reaches this code, and counting the guard's enemies would change what happens now for a victim in the first team. Falling back to the target's player team keeps that case as it is.

Missing components need care. Today, if either TeamComponent is absent, the early return is skipped and the bark logic continues, and I leave that alone. What changes is the side used: if the source is in B and the target has no TeamComponent, the hostile teams are now those of B instead of A. If neither entity resolves to a player team on this path, the first player team is still used, exactly as before. IsInPlayerTeam treats a null component as not being in a player team, so the helper can be called without checks around it.

I also keep the ElementAt(0) call ahead of the early return and do not move it into the fallback. With no player-controller teams the present code throws there, whatever teams the two entities have. If the lookup only ran when the fallback was needed, a kill between two non-player teams would start to pass quietly instead. Whether that would be nicer is a different question, and I do not want to answer it by accident here.

For a session with a single player team the outcome is the same in each case. If the source or the target is in A, the perspective team is A; if neither is and both components exist, the method returns early; if a component is missing, the fallback is A. The team comparison also keeps using the equality operator on Team, as the present check does with its negated form, so I introduce no new notion of when two teams are equal.

ADamageCalculationResult queues this result with its target, source and stealth flag, and it needs no adjustment, because the new information all comes from the gameworld instance. The header comment does need a touch, since it describes how the bark is chosen and should now say whose side decides the last step.

Tests should pin down the B-kills-guard case with a second guard alive, expecting the ordinary bark, and again with the last guard, expecting KilledFinalEnemy. A third should let B kill the last agent of A while mutually hostile and expect the final line. Beside those I want a guard killing an agent of B while other guards live, a kill between two non-player teams that still queues only the Rage change, and a run with one player team to guard the existing behaviour.

@@ -3,9 +3,12 @@
  * counts as killed when its Health status value is zero, a missing value also counting as zero,
  * and it has no InteractiveObjectStateComponent. For a kill, the source gets a Rage modification
  * and, unless it killed itself, a bark. The bark is chosen by priority: the source has the Enraged
- * status effect, then the stealth-kill flag, then a normal or final-enemy line. Nothing is applied
- * directly; every effect goes into the returned LogicStateResult queue.
+ * status effect, then the stealth-kill flag, then a normal or final-enemy line. That last choice
+ * covers kills involving any player-controller team, and remaining enemies are counted from the
+ * side of the killer's player team, or else the victim's. Nothing is applied directly; every
+ * effect goes into the returned LogicStateResult queue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -63,22 +66,27 @@
                         TeamInfoComponent teamInfoComponent = gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>();
 
                         // ElementAt(0) throws if there are no player-controller teams, so this
-                        // branch needs at least one.
-                        Team firstPlayerTeam = teamInfoComponent.GetAllPlayerControllerTeams().ToList().ElementAt(0);
-                        var hostileTeams = teamInfoComponent.GetAllHostileTeamsForTeam(firstPlayerTeam);
+                        // branch needs at least one. The first team only serves as a fallback.
+                        List<Team> playerTeams = teamInfoComponent.GetAllPlayerControllerTeams().ToList();
+                        Team firstPlayerTeam = playerTeams.ElementAt(0);
 
-                        // is one of the teams involved the player's team?
+                        // is one of the teams involved a player's team?
                         TeamComponent teamTarget = Target.GetComponent<TeamComponent>();
                         TeamComponent teamSource = mSource.GetComponent<TeamComponent>();
-                        // If both entities have a TeamComponent and neither belongs to the first
+                        // If both entities have a TeamComponent and neither belongs to any
                         // player team, the method returns early with only the Rage change queued.
                         // If either TeamComponent is missing, the bark logic continues.
                         if (teamTarget != null && teamSource != null && 
-                            teamTarget.Team != firstPlayerTeam && teamSource.Team != firstPlayerTeam)
+                            !IsInPlayerTeam(teamTarget, playerTeams) && !IsInPlayerTeam(teamSource, playerTeams))
                         {
                             return result;
                         }
                         
+                        // Opposing player teams have different enemies, so the hostile teams are
+                        // those of the player team this kill is judged for.
+                        Team perspectiveTeam = GetPerspectiveTeam(teamSource, teamTarget, playerTeams, firstPlayerTeam);
+                        var hostileTeams = teamInfoComponent.GetAllHostileTeamsForTeam(perspectiveTeam);
+
                         // An entity in a hostile team counts as remaining when it is neither dead,
                         // despawned nor pacified. A single such entity picks the ordinary kill
                         // bark. For example, hostile teams holding only one pacified guard give
@@ -100,5 +108,30 @@
             
             return result;
         }
+
+        // A missing TeamComponent never counts as being in a player team.
+        private static bool IsInPlayerTeam(TeamComponent teamComponent, List<Team> playerTeams)
+        {
+            return teamComponent != null && playerTeams.Any(team => team == teamComponent.Team);
+        }
+
+        // Picks the team from whose side the remaining enemies are counted. The source speaks the
+        // bark, so its team goes first. The target's team is used when a player was killed by a
+        // non-player team, and the fallback when neither entity is known to be in a player team.
+        private static Team GetPerspectiveTeam(TeamComponent teamSource, TeamComponent teamTarget,
+            List<Team> playerTeams, Team fallbackTeam)
+        {
+            if (IsInPlayerTeam(teamSource, playerTeams))
+            {
+                return teamSource.Team;
+            }
+
+            if (IsInPlayerTeam(teamTarget, playerTeams))
+            {
+                return teamTarget.Team;
+            }
+
+            return fallbackTeam;
+        }
     }
 }
